The commission tree on the hardness-test page cannot be trusted. Printing a commission, or ticking or unticking its print box, leaves its entry looking as it did before, and a commission just added in the popup does not appear. A search by number or date also brings up file types that expanding a project leaves out. Wherever the project is in the tree, the commission just saved or printed should show there in its current state, selected, even if the active filter would not list it. Searching and expanding should offer the same records.

The tree loads its records in two places that are meant to agree. InitTreeMenu fills hotHardLists for all projects, and tvControlItem_NodeExpand fills a list of the same name for the one project being opened. Each spells out six nearly identical queries: with or without a test date, times the three print choices "2", "1" and "0". Twelve long lambdas have to be kept in step by hand.

They are already out of step. The expand handler finishes by keeping only records whose FileType is null or "T". The queries in InitTreeMenu have no such condition, and nothing between them and the loop over projectLists adds one. A record of another type is therefore loaded when the whole tree is built but dropped when a project is opened.

Take a record coded RC-07 with FileType "P" and the print choice "2". With RC-07 typed as the search number, InitTreeMenu loads it today, while expanding its project with the same text discards it in the last filter. With one shared query both paths leave it out. A record RC-08 with a null FileType is returned by both today and still is.

I take the expand handler's rule as the right one and not the looser one. It is the explicit condition, it is what a user meets in ordinary browsing, and its comment says the grid applies the same one to a project. This does narrow what a search returns, which is the outcome wanted. It probably also affects which projects are coloured red, since that seems to be worked out from the same list; a project should not be flagged for a record its own node will never offer.

The second problem is staleness. btnPrint_Click sets the flag and TrustName, saves, ticks the box, and its own comment admits that the node stays red until the next InitTreeMenu. btnPrint2_Click does the same with no tree work, and neither does cbIsPrint_CheckedChanged touch the tree. Window1_Close adopts the id from the hidden field and rebinds the grid, so a commission just created has no entry until the user changes a filter or expands the project.

The obvious cure is to call InitTreeMenu from those four places, but it rebuilds everything from the root and collapses whatever the user has open. Losing the selection is worse, because the print box handler probably acts only on a selected commission node: a user who prints by mistake could then untick the box and have nothing saved. So I reload one project node and put the selection back explicitly.

For the shared query I build an IQueryable step by step in GetHotHardLists. Search text and FileType always apply, the project applies when one is given, the date when the box is filled, and the print condition according to rblPrint. InitTreeMenu passes null to get every project and the expand handler passes the node's id. This beats moving the twelve variants into a method, because each condition then exists once.

Some details have to survive that rewrite. A print value other than the three known ones gives an empty list today, so the helper returns an empty list there too. The date is still compared on its date part with what GetNewDateTime returns, so an hour in TestDate does not matter. Descending order by HotHardCode moves into the helper. InitTreeMenu did not ask for an order in its queries, but having one there does no harm.

RefreshProjectNode looks under the root for the node whose id matches the record's ProjectId. If there is none, because only the root has been drawn or the project dropdown excludes it, the method returns and leaves the tree alone. Forcing in a project the user has filtered away would be surprising. Otherwise it queries with the current filters, recolours the project, replaces the children through BindNodes, expands the node and selects the record. Replacing the children also disposes of the loading placeholder if the project was never opened.

The awkward case is the print filter itself. With "0" chosen, only unprinted commissions are listed, so the moment one is printed it stops matching. Dropping it at once would leave nothing selected, just when the user may want to undo the print. I therefore add the current record to the list when the filter has excluded it and sort again, so it sits in its usual place. It goes away the next time the tree is built or that project is expanded.

Concretely, suppose RC-01 is unprinted, is the only record of its project, the filter is "0", and the print button is pressed on 2024-05-06. Today TrustName becomes RC-01-2024-05-06 in the database while the tree keeps the old entry. Afterwards the query returns no rows for that project, RC-01 is added back, the project loses its red colour because no listed record is unprinted, and RC-01 stays selected, its label presumably being the new TrustName. Unticking the box stores false and a null TrustName, the query finds the record again, and the project turns red.

Order matters in the handlers. The refresh has to follow UpdateCH_HardTestReport, since the list is queried again and would otherwise reflect the old flag. In Window1_Close it has to come before BindGrid, because the grid probably chooses its query by the kind of node selected. If a project is selected when a new commission comes back, selecting the commission first means the grid is asked for its joints and not for a project with that id. An empty id from the popup should find no record, so the tree is then left untouched; that lookup should be checked to return null there, as the null tests around the print buttons already suggest.

The cost is modest: one query for the affected project and one reading of the user's project list, which supplies the plain project code. I could strip the font tag from the node text to recover the code, but that ties the logic to the markup. Reading the project again is clearer, and the refresh happens only on a deliberate user action. A project the user has collapsed opens again on refresh, which is acceptable because the selected commission is inside it.

Tests should pin down that a search and an expand with the same filters give the same ids, with one record each of FileType null, "T" and something else. They should cover printing under filters "2" and "0", unticking under "1", and adding a commission while its project is selected, unopened or absent from the tree. In each case but the last, the commission should appear exactly once and be the selected node. An unparsable date is worth a case too, to confirm it still behaves as it does now.

@@ -112,41 +112,8 @@
             {
                 projectLists = projectLists.Where(x => this.drpProjectId.SelectedValueArray.Contains(x.ProjectId)).ToList();
             }
-            // rblPrint selects the print filter: "2" loads all, "1" only printed, "0" only
-            // unprinted (IsPrintTrust null or false); any other value leaves the list empty. The
-            // date filter compares only the date part of TestDate, so a record tested at any hour
-            // of that day matches.
-            List<Model.HJGL_CH_HardTestReport> hotHardLists = new List<Model.HJGL_CH_HardTestReport>();
-            if (!string.IsNullOrEmpty(this.txtDate.Text.Trim()))
-            {
-                if (this.rblPrint.SelectedValue == "2")
-                {
-                    hotHardLists = Funs.DB.HJGL_CH_HardTestReport.Where(x => x.HotHardCode.Contains(this.txtSearchNo.Text.Trim()) && x.TestDate.Value.Date == Funs.GetNewDateTime(this.txtDate.Text.Trim())).ToList();
-                }
-                else if (this.rblPrint.SelectedValue == "1")
-                {
-                    hotHardLists = Funs.DB.HJGL_CH_HardTestReport.Where(x => x.HotHardCode.Contains(this.txtSearchNo.Text.Trim()) && x.IsPrintTrust == true && x.TestDate.Value.Date == Funs.GetNewDateTime(this.txtDate.Text.Trim())).ToList();
-                }
-                else if (this.rblPrint.SelectedValue == "0")
-                {
-                    hotHardLists = Funs.DB.HJGL_CH_HardTestReport.Where(x => x.HotHardCode.Contains(this.txtSearchNo.Text.Trim()) && (x.IsPrintTrust == null || x.IsPrintTrust == false) && x.TestDate.Value.Date == Funs.GetNewDateTime(this.txtDate.Text.Trim())).ToList();
-                }
-            }
-            else
-            {
-                if (this.rblPrint.SelectedValue == "2")
-                {
-                    hotHardLists = Funs.DB.HJGL_CH_HardTestReport.Where(x => x.HotHardCode.Contains(this.txtSearchNo.Text.Trim())).ToList();
-                }
-                else if (this.rblPrint.SelectedValue == "1")
-                {
-                    hotHardLists = Funs.DB.HJGL_CH_HardTestReport.Where(x => x.HotHardCode.Contains(this.txtSearchNo.Text.Trim()) && x.IsPrintTrust == true).ToList();
-                }
-                else if (this.rblPrint.SelectedValue == "0")
-                {
-                    hotHardLists = Funs.DB.HJGL_CH_HardTestReport.Where(x => x.HotHardCode.Contains(this.txtSearchNo.Text.Trim()) && (x.IsPrintTrust == null || x.IsPrintTrust == false)).ToList();
-                }
-            }
+            // Loads the matching records of every project at once; the loop below splits them up.
+            List<Model.HJGL_CH_HardTestReport> hotHardLists = this.GetHotHardLists(null);
             foreach (var item in projectLists)
             {
                 TreeNode tn = new TreeNode();
@@ -211,43 +178,8 @@
                 // added twice.
                 e.Node.Nodes.Clear();
             }
-            // Same print and date filters as InitTreeMenu, restricted to the expanded project's id
-            // and ordered by code descending like the search path.
-            List<Model.HJGL_CH_HardTestReport> hotHardLists = new List<Model.HJGL_CH_HardTestReport> ();
-            if (!string.IsNullOrEmpty(this.txtDate.Text.Trim()))
-            {
-                if (this.rblPrint.SelectedValue=="2")
-                {
-                   hotHardLists = Funs.DB.HJGL_CH_HardTestReport.Where(x => x.HotHardCode.Contains(this.txtSearchNo.Text.Trim()) && x.TestDate.Value.Date == Funs.GetNewDateTime(this.txtDate.Text.Trim()) && x.ProjectId == e.Node.NodeID).OrderByDescending(x => x.HotHardCode).ToList();
-                }
-                else if (this.rblPrint.SelectedValue == "1")
-                {
-                    hotHardLists = Funs.DB.HJGL_CH_HardTestReport.Where(x => x.HotHardCode.Contains(this.txtSearchNo.Text.Trim()) && x.IsPrintTrust == true && x.TestDate.Value.Date == Funs.GetNewDateTime(this.txtDate.Text.Trim()) && x.ProjectId == e.Node.NodeID).OrderByDescending(x => x.HotHardCode).ToList();
-                }
-                else if (this.rblPrint.SelectedValue == "0")
-                {
-                    hotHardLists = Funs.DB.HJGL_CH_HardTestReport.Where(x => x.HotHardCode.Contains(this.txtSearchNo.Text.Trim()) && (x.IsPrintTrust == null || x.IsPrintTrust == false) && x.TestDate.Value.Date == Funs.GetNewDateTime(this.txtDate.Text.Trim()) && x.ProjectId == e.Node.NodeID).OrderByDescending(x => x.HotHardCode).ToList();
-                }
-            }
-            else
-            {
-                if (this.rblPrint.SelectedValue == "2")
-                {
-                    hotHardLists = Funs.DB.HJGL_CH_HardTestReport.Where(x => x.HotHardCode.Contains(this.txtSearchNo.Text.Trim()) && x.ProjectId == e.Node.NodeID).OrderByDescending(x => x.HotHardCode).ToList();
-                }
-                else if (this.rblPrint.SelectedValue == "1")
-                {
-                    hotHardLists = Funs.DB.HJGL_CH_HardTestReport.Where(x => x.HotHardCode.Contains(this.txtSearchNo.Text.Trim()) && x.IsPrintTrust == true && x.ProjectId == e.Node.NodeID).OrderByDescending(x => x.HotHardCode).ToList();
-                }
-                else if (this.rblPrint.SelectedValue == "0")
-                {
-                    hotHardLists = Funs.DB.HJGL_CH_HardTestReport.Where(x => x.HotHardCode.Contains(this.txtSearchNo.Text.Trim()) && (x.IsPrintTrust == null || x.IsPrintTrust == false) && x.ProjectId == e.Node.NodeID).OrderByDescending(x => x.HotHardCode).ToList();
-                }
-            }
-            // Keeps only records with FileType null or "T", the same condition BindGrid uses for a
-            // project node.
-            hotHardLists = hotHardLists.Where(x => x.FileType == null || x.FileType == "T").ToList();
-            this.BindNodes(e.Node, hotHardLists);
+            // Same filters as InitTreeMenu, restricted to the expanded project's id.
+            this.BindNodes(e.Node, this.GetHotHardLists(e.Node.NodeID));
         }
 
         /// <summary>
@@ -286,6 +218,83 @@
                 tn.EnableClickEvent = true;
                 node.Nodes.Add(tn);
             }
+        }
+        #endregion
+
+        #region 查询委托、刷新项目节点
+        /// <summary>
+        /// 按当前筛选条件查询硬度委托
+        /// </summary>
+        /// <param name="projectId">项目主键，为空时查询所有项目</param>
+        /// <returns></returns>
+        private List<Model.HJGL_CH_HardTestReport> GetHotHardLists(string projectId)
+        {
+            // Keeps only records with FileType null or "T", the same condition BindGrid uses for a
+            // project node.
+            string searchNo = this.txtSearchNo.Text.Trim();
+            IQueryable<Model.HJGL_CH_HardTestReport> query = Funs.DB.HJGL_CH_HardTestReport.Where(x => x.HotHardCode.Contains(searchNo) && (x.FileType == null || x.FileType == "T"));
+            if (!string.IsNullOrEmpty(projectId))
+            {
+                query = query.Where(x => x.ProjectId == projectId);
+            }
+            if (!string.IsNullOrEmpty(this.txtDate.Text.Trim()))
+            {
+                // Compares only the date part, so a record tested at any hour of that day matches.
+                var testDate = Funs.GetNewDateTime(this.txtDate.Text.Trim());
+                query = query.Where(x => x.TestDate.Value.Date == testDate);
+            }
+            // "2" loads all, "1" only printed, "0" only unprinted; any other value loads nothing.
+            if (this.rblPrint.SelectedValue == "1")
+            {
+                query = query.Where(x => x.IsPrintTrust == true);
+            }
+            else if (this.rblPrint.SelectedValue == "0")
+            {
+                query = query.Where(x => x.IsPrintTrust == null || x.IsPrintTrust == false);
+            }
+            else if (this.rblPrint.SelectedValue != "2")
+            {
+                return new List<Model.HJGL_CH_HardTestReport>();
+            }
+            return query.OrderByDescending(x => x.HotHardCode).ToList();
+        }
+
+        /// <summary>
+        /// 刷新委托所属的项目节点，并选中该委托
+        /// </summary>
+        /// <param name="hardTestReport"></param>
+        private void RefreshProjectNode(Model.HJGL_CH_HardTestReport hardTestReport)
+        {
+            TreeNode projectNode = null;
+            foreach (TreeNode node in this.tvControlItem.Nodes[0].Nodes)
+            {
+                if (node.NodeID == hardTestReport.ProjectId)
+                {
+                    projectNode = node;
+                    break;
+                }
+            }
+            Model.Base_Project project = BLL.Base_ProjectService.GetOnProjectListByUserId(CurrUser.UserId, "1").FirstOrDefault(x => x.ProjectId == hardTestReport.ProjectId);
+            // A project that is not in the tree is left out, as the project filter asks.
+            if (projectNode == null || project == null)
+            {
+                return;
+            }
+            List<Model.HJGL_CH_HardTestReport> hotHardLists = this.GetHotHardLists(project.ProjectId);
+            // The current record stays listed even when the filters no longer match it, so that it
+            // can remain selected and its print state can be changed back.
+            if (!hotHardLists.Any(x => x.HardTestReportId == hardTestReport.HardTestReportId))
+            {
+                hotHardLists.Add(hardTestReport);
+                hotHardLists = hotHardLists.OrderByDescending(x => x.HotHardCode).ToList();
+            }
+            // Red marks a project with a listed unprinted record, as in InitTreeMenu.
+            bool hasUnprinted = hotHardLists.Any(x => x.IsPrintTrust == null || x.IsPrintTrust == false);
+            projectNode.Text = hasUnprinted ? "<font color='#FF7575'>" + project.ProjectCode + "</font>" : project.ProjectCode;
+            projectNode.Nodes.Clear();
+            this.BindNodes(projectNode, hotHardLists);
+            projectNode.Expanded = true;
+            this.tvControlItem.SelectedNodeID = hardTestReport.HardTestReportId;
         }
         #endregion
 
@@ -604,6 +613,12 @@
             // close does not reuse it. If the field is empty, the empty id is adopted and no
             // record is shown.
             this.HardTestReportId = this.hdHardTestReportId.Text;
+            // The tree is refreshed before BindGrid, which picks its query by the selected node.
+            Model.HJGL_CH_HardTestReport hardTestReport = BLL.HJGL_CH_HardTestReportService.GetCH_HardTestReportByID(this.HardTestReportId);
+            if (hardTestReport != null)
+            {
+                this.RefreshProjectNode(hardTestReport);
+            }
             this.BindGrid();
             this.hdHardTestReportId.Text = string.Empty;
         }
@@ -641,7 +656,8 @@
                     hardTestReport.PrintTrustDate = DateTime.Now;
                     hardTestReport.TrustName = hardTestReport.HotHardCode + "-" + string.Format("{0:yyyy-MM-dd}", DateTime.Now);
                     BLL.HJGL_CH_HardTestReportService.UpdateCH_HardTestReport(hardTestReport);
-                    // The tree is not rebuilt, so the node stays red until the next InitTreeMenu.
+                    // Called after the update, because the project's records are queried again.
+                    this.RefreshProjectNode(hardTestReport);
                     this.cbIsPrint.Checked = true;
                 }
                 // Opens the shared report viewer with report id "6", this record's id as the
@@ -670,6 +686,7 @@
                     hardTestReport.PrintTrustDate = DateTime.Now;
                     hardTestReport.TrustName = hardTestReport.HotHardCode + "-" + string.Format("{0:yyyy-MM-dd}", DateTime.Now);
                     BLL.HJGL_CH_HardTestReportService.UpdateCH_HardTestReport(hardTestReport);
+                    this.RefreshProjectNode(hardTestReport);
                     this.cbIsPrint.Checked = true;
                 }
                 // Differs from btnPrint only in report id "43" and in passing the current user
@@ -712,6 +729,7 @@
                         hardTestReport.TrustName = null;
                     }
                     BLL.HJGL_CH_HardTestReportService.UpdateCH_HardTestReport(hardTestReport);                    
+                    this.RefreshProjectNode(hardTestReport);
                 }
             }
         }
